Publishing disconnects only the tool's own three Excel add-ins before it opens the source workbook. Any other COM add-in installed on the machine stays connected and can react to, or alter, the workbook while it is being published, and the code that starts a publish has no say in this. That code should be able to name further add-ins to keep out of a run. They should be off before the workbook opens and back on afterwards, including after a failed publish, and add-ins that were already off should stay off. Runs that name none must behave as they do today.

PublishWorkbook starts a headless Excel, calls DisableAdfdiAddins, and only then opens the source workbook. The comment above that call gives the reason: the add-ins are disconnected first so that none of them loads with the workbook. The protection is tied to a fixed group, though. The state that remembers it is three boolean properties, one each for the designer, runtime and unified add-ins, and nothing in the class can represent a fourth.

That matters because a headless Excel is still Excel. A connected COM add-in belonging to somebody else can handle the workbook's open event, recalculate, put up a prompt nobody can answer, or write something into the document that ends up in the published file. I can't know which add-ins misbehave on a given machine, so the list has to come from whoever starts the publish, not from another hard-coded id in this class.

The obvious alternative is to disconnect every add-in Excel lists. I reject it because it changes every existing run, and because some workbooks may rely on functions another add-in supplies. An opt-in list leaves the default alone and puts the decision with the person who knows the machine. A fourth boolean beside UnifiedAddinDisabled doesn't work either, since the number of names is open, so I need a set of requested ids and a second set recording what this instance really switched off.

The ids come in through the constructor as a params string array. Callers today write new WorkbookPublisher() with no arguments and then call PublishWorkbook with the source and output paths, and that still compiles: it binds to the params constructor with an empty array. PublishWorkbook keeps its signature. Anyone who wants the option passes one or more ids at construction. Passing a null array raises ArgumentNullException from the HashSet constructor, which is reasonable for a plain programming mistake, and it happens before Excel is involved.

Take a machine where Excel lists an add-in with the id Sample.Charts and it is connected. At present it is still connected when OpenWorkbook runs, whatever the caller does. With new WorkbookPublisher("sample.charts") the set uses StringComparer.OrdinalIgnoreCase, so the id matches despite the different case. Connect goes to false, the id goes into otherAddinsDisabled, the workbook opens without it, and the finally block sets Connect back to true.

Now take the same call when the user has already switched Sample.Charts off. The disconnect step tests addin.Connect as well as the id, so it does nothing and records nothing. On the way out otherAddinsDisabled is empty and the add-in stays off. This is the rule the comment on DesignerAddinDisabled already states, that an add-in found disconnected is left alone, and the new ids should follow it for the same reason: a publish must not change somebody's Excel setup.

With no ids, otherAddinIds.Count is 0 and DisableOtherAddins returns before it asks Excel for its add-ins. That early return is more than a saving. Walking the collection a second time would give ordinary runs one more COM call that could fail, and I want them to do exactly what they do now. The restore step has a matching check on otherAddinsDisabled. It also helps when Excel never started: nothing was recorded, so the step returns without touching ExcelApplication.Instance.

I considered putting the extra check inside the loops that handle the tool's own add-ins, and prefer separate methods. Excel decides the order of the list, so in a shared loop an exception from somebody else's add-in could cut the walk short before one of ours is reached. Running DisableAdfdiAddins to the end first avoids that. It also settles the overlap: if a caller names one of our own ids, it is normally already disconnected by the time the second step looks, so it is skipped there and the existing flag takes care of bringing it back.

The two directions should treat errors differently. If a named add-in refuses to disconnect, carrying on would open the workbook with exactly the add-in the caller asked to keep out, so I let the exception go. The call sits inside the try block, and the method's summary says exceptions raised there leave as XmrException, so callers get the kind of failure they already handle. Ids disconnected before the failure are recorded by then and still restored. Whether merely listing add-ins can raise a COM error on some installations still has to be checked; if it can, a run that names ids fails instead of continuing without the protection.

On the way back, a throw would be harmful. It would come from the finally block, hide any publishing exception already on its way out, and skip QuitExcel, leaving a headless Excel behind. The comment on QuitExcel already takes that line, logging its own errors so that a failed quit cannot hide a publishing error. So a COMException while reconnecting one of the named add-ins is logged with its id and the loop moves on to the next. I call EnableOtherAddins before EnableAdfdiAddins so that an exception from the latter cannot leave the caller's add-ins switched off.

An id that matches nothing Excel lists is ignored. That is a compromise, because a typing mistake goes unnoticed, but one list of ids shared between several machines is a likely use and not all of them will have every add-in installed. I state this in the constructor's summary so it isn't a surprise. The header comment needs a sentence as well, since it describes the three flags as the whole of the shared state.

Tests should pin down four things: a connected, named add-in is off while the workbook is open and on afterwards, with the id given in different case; the same holds when the workbook turns out not to be enabled and WorkbookNotEnabledException is thrown; a named add-in that starts disconnected ends disconnected; and an unnamed one is never touched. Letting end users supply the names is a matter for whatever collects the tool's arguments, and is separate from this class.

@@ -3,10 +3,13 @@
  * source path, starts Excel, disconnects the ADFdi COM add-ins, opens the workbook, checks that it
  * is ADFdi-enabled and passes it to CommandLinePublishHelper. The three Disabled flags are state
  * shared between DisableAdfdiAddins and EnableAdfdiAddins, so the restore step reconnects only
- * add-ins that this instance disconnected. The finally block closes the workbook, restores the
- * add-ins and quits Excel, in that order.
+ * add-ins that this instance disconnected. Further add-ins named in the constructor are handled
+ * the same way by DisableOtherAddins and EnableOtherAddins, with otherAddinsDisabled as the shared
+ * state. The finally block closes the workbook, restores the add-ins and quits Excel, in that
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -27,6 +30,17 @@
         #region Private Members
 
         /// <summary>
+        /// Ids of further add-ins that the caller wants disconnected while publishing.
+        /// </summary>
+        private readonly HashSet<string> otherAddinIds;
+
+        /// <summary>
+        /// The ids that DisableOtherAddins really disconnected; only these are reconnected.
+        /// </summary>
+        private readonly HashSet<string> otherAddinsDisabled =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Set by DisableAdfdiAddins only when it disconnects the designer add-in; false means that
         /// add-in was already disconnected or not found, and it is then left alone.
         /// </summary>
@@ -57,6 +71,15 @@
         #endregion
 
         #region Internal Methods
+
+        /// <summary>
+        /// Takes the ids of any other COM add-ins to keep disconnected while publishing. Case is
+        /// ignored, and an id that Excel does not list has no effect.
+        /// </summary>
+        internal WorkbookPublisher(params string[] otherAddinIds)
+        {
+            this.otherAddinIds = new HashSet<string>(otherAddinIds, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Exceptions raised inside the try block leave as XmrException: the tool's own types pass
@@ -78,6 +101,7 @@
                 // disconnected before OpenWorkbook so that none of them loads with the workbook.
                 ExcelApplication.CreateHeadlessInstance(false);
                 DisableAdfdiAddins();
+                DisableOtherAddins();
                 // avoid caching of design-time workbook
                 workbook = ExcelApplication.Instance.OpenWorkbook(sourceWorkbookFilepath, true);
 
@@ -119,6 +143,8 @@
                 }
 
                 // Runs after failures too, so add-ins disconnected above are reconnected.
+                // The caller's add-ins come first, as a failed reconnect there is only logged.
+                EnableOtherAddins();
                 EnableAdfdiAddins();
 
                 // QuitExcel logs its own errors instead of throwing, so a failed quit cannot hide
@@ -130,6 +156,54 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Disconnect the add-ins named by the caller. Errors are not swallowed here, because the
+        /// workbook must not be opened with an add-in that the caller asked to keep out.
+        /// </summary>
+        private void DisableOtherAddins()
+        {
+            if (this.otherAddinIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (OfficeComAddin addin in ExcelApplication.Instance.ComAddins)
+            {
+                if (this.otherAddinIds.Contains(addin.Id) && addin.Connect)
+                {
+                    addin.Connect = false;
+                    this.otherAddinsDisabled.Add(addin.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnect the add-ins that DisableOtherAddins disconnected
+        /// </summary>
+        private void EnableOtherAddins()
+        {
+            if (this.otherAddinsDisabled.Count == 0)
+            {
+                return;
+            }
+
+            foreach (OfficeComAddin addin in ExcelApplication.Instance.ComAddins)
+            {
+                if (this.otherAddinsDisabled.Contains(addin.Id) && !addin.Connect)
+                {
+                    try
+                    {
+                        addin.Connect = true;
+                    }
+                    catch (COMException ce)
+                    {
+                        // Logged so that the remaining add-ins are still restored and Excel quits.
+                        Logger.CommonLogger.LogError(ce, "Unable to reconnect add-in " + addin.Id);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Enable add-ins
